PortableSiteHeat.Clear can approve a site that has a hot crest running straight through it. It only looks at probe points one unit apart, while the strip above the 0.7 limit along a crest can be narrower than that, so the crest can slip between two rows of probes. A site should be refused when a crest between neighbouring probes is over the limit, not only when a probe lands on it. Sites refused today must stay refused, crests that stay under the limit must not block a site, and Potential must keep returning the values it does now.

Clear walks a 15 by 9 grid of points at unit spacing, turns each by the heading, and returns false at the first one whose Potential is above 0.7. Anything that happens between two points is ignored. That is fine for a field that changes gently, but this one is built from ridges, and a ridge has its highest values along a sharp line.

The shape comes from Ridge, which takes 1 minus the absolute value of Noise * 2 - 1 and squares it. The absolute value puts a crease exactly where Noise is 0.5. Potential then weighs the broad layer at 0.72 and the finer one at 0.28. So everywhere on a crest of the broad layer the result is at least 0.72, which is already over the limit whatever the finer layer adds. Every such crest is meant to veto a site.

The trouble is how thin the hot strip can be. When the finer layer contributes nothing, 0.72 times n squared exceeds 0.7 only for n above roughly 0.986, so the signed quantity Noise * 2 - 1 has to be within about 0.014 of zero. If that quantity changes by 0.05 per unit of ground, the strip is only about 0.56 units wide. A crest roughly parallel to a row of probes can then lie between two rows with every probe reporting a value under the limit.

Take two neighbouring probes where the broad layer's signed value is 0.025 and -0.025, and the finer layer's is 0.9 at both. Today each gives 0.975 squared times 0.72, about 0.6845, plus 0.1 squared times 0.28, which is 0.0028. That is about 0.687 twice, so both pass. Halfway between them the broad layer is at its crest and the blend is 0.7228. With the new check the sign change is noticed, the blend is evaluated at that crossing, and the site is refused.

The finer layer has the same weakness in a milder form. With the broad value at 0.22 and the finer value going from 0.05 to -0.05, each probe gives about 0.438 plus 0.253, or 0.691, while the crest between them reaches about 0.718. That also has to be refused. But if the broad value is 0.5, the crest of the finer layer only reaches 0.18 plus 0.28, or 0.46, and the ground is fine. So a sign change alone is not enough of a reason to reject; I have to evaluate the blend at the crossing and compare it with the same limit.

The obvious alternative is a denser grid. Halving the spacing means 29 by 17 points, 493 samples instead of 135, and it still only narrows the gap, because a steeper slope makes the strip thinner again. Lowering the limit would catch the missed crests, but it would also refuse sites where the ground merely gets close to 0.7 and never passes it. Both trade one inaccuracy for another, while the sign of the value before folding already says on which side of the crest each probe stands.

To use that sign I need the value before the absolute value discards it. I split the work of Potential in two: Folds warps the coordinate and returns the two signed values, and Blend turns them into the clamped result. Ridge then takes a signed value rather than a position. Potential becomes the one applied to the other, with the same scales, offsets, weights and clamp, so its results stay as they are. That matters because the ground cover code compares Potential with its own 0.62 threshold.

For a pair of neighbours I treat both signed values as linear over the one unit between them. Under that assumption each squared ridge is convex on either side of its crease, so the blend along the segment can only exceed both ends at a crease. Checking at most two crossing points per pair is therefore enough, and no search along the segment is needed. The crossing lies at a / (a - b), and since a and b have opposite signs there, the divisor is never zero. If a value is exactly zero at a probe, the probe is on the crease and the plain sample test handles it. What remains out of reach is a tiny closed loop of crest inside a single grid square, which I accept.

Comparing neighbours along both axes needs the previous column, so Clear keeps nine signed pairs in a small array and overwrites them as it goes. That costs one short allocation per call, and the number of field samples does not grow. I prefer it to a shared static buffer, which would make the method unsafe to call from several threads. The limit now appears in three comparisons, so it gets a single name.

Callers use Clear to skip a candidate and try the next, so the visible effect is that some candidates accepted today are passed over, and generated sites may land elsewhere. A test should find a position where two neighbouring probes straddle a broad crest with both under 0.7 and assert that Clear refuses it. It should also check that a cool area is still accepted, and that a handful of Potential values match those recorded beforehand.

@@ -2,7 +2,7 @@
  * Computes a deterministic scalar field over the horizontal plane and uses it to veto sites. Hash
  * and Noise give smoothed value noise from the corners of the grid cell around a point, Ridge
  * folds that into crests, and Potential warps the coordinate before blending two ridge layers.
- * Clear tests Potential under a rotated rectangle.
+ * Clear tests Potential, and the crests between its probes, under a rotated rectangle.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     public static class PortableSiteHeat
     {
+        // Potential above this vetoes a site.
+        private const float HeatLimit = 0.7f;
+
         private static float Fraction(float x)
         {
             return x - Mathf.Floor(x);
@@ -40,14 +43,15 @@
             );
         }
 
-        private static float Ridge(Vector2 p)
+        private static float Ridge(float fold)
         {
-            // Peaks at 1 where Noise is 0.5 and drops to 0 at either extreme.
-            float n = 1f - Mathf.Abs(Noise(p) * 2f - 1f);
+            // Peaks at 1 where the fold is 0 (Noise is 0.5) and drops to 0 at either extreme.
+            float n = 1f - Mathf.Abs(fold);
             return n * n;
         }
 
-        public static float Potential(Vector2 p)
+        // Signed noise of both ridge layers; the sign tells the two sides of a crest apart.
+        private static Vector2 Folds(Vector2 p)
         {
             // 1. Warp the sampling coordinate
             Vector2 warp = new Vector2(
@@ -59,31 +63,61 @@
             // scaling by 34.
             p += warp;
 
-            // 2. Procedural ridged elevation
-            float elevA = Ridge(p / 52f);
-            float elevB = Ridge(p / 52f * 2.7f + Vector2.one * 31.7f);
+            // 2. Signed folds: 0 on a crest, ±1 at the noise extremes
+            return new Vector2(
+                Noise(p / 52f) * 2f - 1f,
+                Noise(p / 52f * 2.7f + Vector2.one * 31.7f) * 2f - 1f
+            );
+        }
 
+        public static float Potential(Vector2 p)
+        {
+            return Blend(Folds(p));
+        }
+
+        private static float Blend(Vector2 folds)
+        {
             // 3. Blend into a clamped [0, 1] potential
             return Mathf.Clamp01(
-                elevA * 0.72f +
-                elevB * 0.28f
+                Ridge(folds.x) * 0.72f +
+                Ridge(folds.y) * 0.28f
             );
         }
 
 
+        // Takes the folds as linear between two neighbouring probes. Each ridge is then convex on
+        // either side of its crest, so the blend can only top both ends where a fold crosses 0.
+        private static bool HotCrestBetween(Vector2 a, Vector2 b)
+        {
+            if (a.x * b.x < 0f && Blend(Vector2.Lerp(a, b, a.x / (a.x - b.x))) > HeatLimit)
+                return true;
+
+            return a.y * b.y < 0f && Blend(Vector2.Lerp(a, b, a.y / (a.y - b.y))) > HeatLimit;
+        }
+
         // Samples a grid of probe points around the center and rejects the
-        // placement if any sample exceeds the heat threshold.
+        // placement if any sample, or a crest between two neighbouring
+        // samples, exceeds the heat threshold.
         public static bool Clear(Vector3 center, Quaternion heading)
         {
-            // 15 × 9 points at unit spacing, 135 samples turned by the heading; the first one
-            // above 0.7 ends the scan.
+            // 15 × 9 points at unit spacing, 135 samples turned by the heading; the first probe
+            // or crest above HeatLimit ends the scan. The array keeps the latest folds at each z.
+            Vector2[] latest = new Vector2[9];
+
             for (int x = -7; x <= 7; x++)
             for (int z = -4; z <= 4; z++)
             {
                 Vector3 worldPos = center + heading * new Vector3(x, 0f, z);
+                Vector2 folds = Folds(new Vector2(worldPos.x, worldPos.z));
 
-                if (Potential(new Vector2(worldPos.x, worldPos.z)) > 0.7f)
+                if (Blend(folds) > HeatLimit)
                     return false;
+                if (x > -7 && HotCrestBetween(latest[z + 4], folds))
+                    return false;
+                if (z > -4 && HotCrestBetween(latest[z + 3], folds))
+                    return false;
+
+                latest[z + 4] = folds;
             }
 
             return true;
